Listing a firm's report templates breaks when one stored template has no usable image. The whole call fails with the runtime's bare cast error, which says neither which template is at fault nor which firm was being read, so whoever has to repair the data must search the rows by hand.

The failure should name the firm and every template whose image cannot be read, and say whether the image is missing or is a value of some other type. It should remain the same kind of exception, and listings whose images are all sound should come back as they do today.

FillAllTemplates turns each row of the table into an ImageSourceSC, and it casts whatever stands in bimagebytes straight to byte[]. The existing summary already admits that a DBNull there throws InvalidCastException. So the weakness is known and written down, but the person who meets it gets nothing useful. The cast knows only the two types involved. It does not know that the row has an nid, nor that the rows were fetched for a particular firm.

Take firm 2 with three rows: nid 5 with proper bytes, nid 7 with DBNull and nid 9 with DBNull. Today the projection passes row 5, reaches row 7 and stops with the runtime's text about being unable to cast System.DBNull to System.Byte[]. Nothing points at 7, and nothing hints that 9 will fail in just the same way once 7 is repaired. With the check in place, the same table gives "Report templates of firm 2 cannot be listed, bimagebytes holds no byte array: template 7 has no image; template 9 has no image."

I considered leaving the faulty rows out and returning the rest. That would make the call succeed, but a template would silently vanish from the list, and the damaged data would probably go unnoticed for longer. Filling ImageData with null or an empty array has a similar flaw: it moves the trouble to whoever tries to draw the picture. Either choice also changes what a caller receives, while the need here is only for a failure that explains itself. So the listing still fails, and only the explanation improves.

Catching the exception around the cast inside the projection would be the smaller step, but it could report only the first bad row. Repairing a table with several of them would then mean one failed call per row. A separate pass before the projection can gather all of them and throw once. It costs a second walk over rows that are already in memory and inspects only the type of each value, so the image bytes are not copied. The projection itself can then stay exactly as it is, cast included.

I keep InvalidCastException as the type. Any handler that catches it today keeps working, and the name still fits, because the value really cannot be read as a byte array. The condition uses the same type test the cast performs, so a zero-length byte array passes as it does now. DBNull is described as having no image, while anything else is described by its type name: a row with nid 4 holding text would read "template 4 has a value of type String". That separates a row that was never filled from a column that has the wrong type.

The firm number is not known inside FillAllTemplates, so GetAllTemplates has to hand it over. The method is private and static, which means the extra parameter reaches no one outside the class. The public signature stays as it is, and callers that ask for firm 2 and unpack the ListContainer get the same collection when every image is sound. With zero rows the mapping is still not entered, so the empty list goes out as before. The comments that describe the failure have to follow, since the summary speaks of an exception on the cast, which the check now raises earlier.

One detail of order shifts slightly. Today each row has its nid converted before its image is cast, so a bad nid in an early row would surface before a bad image in a later one. The check looks at all images first and converts nid only for faulty rows, so in a table with both faults the image message can now win. I accept that, since both cases fail either way. Whether the layer above passes the exception text on to the client still has to be checked; at the least the text should be there for whoever handles the exception on the server.

A test should pin down the mixed table: rows 5, 7 and 9 as above, expecting InvalidCastException whose message contains the firm number, 7 and 9, and does not list template 5. A second case with a non-binary value should look for the type name. A third, with only sound rows, should confirm that the ids and bytes arrive unchanged and in row order.

@@ -3,7 +3,8 @@
  * with the user held since construction, then calls one DAL operation. The read methods map the
  * returned DataTable into model lists, wrap them in a ListContainer and serialize it through
  * BLLCompressor.Serialize into the ServiceResponse they return. Saving passes the template bytes
- * and file location straight to the DAL.
+ * and file location straight to the DAL. Listing templates fails as a whole when a stored image
+ * cannot be read; the exception then names the firm and each template concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
             return mServiceResponse;
         }
 
+        /// <summary>
+        /// Returns the id and image of every template the DAL holds for the firm.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// At least one template has no image bytes; the message lists all such templates.
+        /// </exception>
         public ServiceResponse GetAllTemplates(Int32 vFirmNumber)
         {
             ServiceResponse mServiceResponse = null;
@@ -57,7 +64,7 @@
             // empty collection rather than no collection at all.
             if (vMDataTable.Rows.Count > 0)
             {
-                mlistImageSourceSC = FillAllTemplates(vMDataTable);
+                mlistImageSourceSC = FillAllTemplates(vMDataTable, vFirmNumber);
             }
             hListContainer.AddCollection(mlistImageSourceSC);
             mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref hListContainer);
@@ -88,12 +95,14 @@
 
         /// <summary>
         /// Projects each row into an ImageSourceSC, taking nid as Id and casting the raw
-        /// bimagebytes value to byte[]. A DBNull in that column would throw InvalidCastException on
-        /// the cast.
+        /// bimagebytes value to byte[]. The images are checked first, so a DBNull in that column is
+        /// reported by CheckTemplateImages and never reaches the cast.
         /// </summary>
-        private static List<ImageSourceSC> FillAllTemplates(DataTable mDbDataReader)
+        private static List<ImageSourceSC> FillAllTemplates(DataTable mDbDataReader, Int32 vFirmNumber)
         {
             List<ImageSourceSC> mlistImageSourceSC = null;
+
+            CheckTemplateImages(mDbDataReader, vFirmNumber);
 
             mlistImageSourceSC = (from DataRow dr in mDbDataReader.Rows
                                   select new ImageSourceSC
@@ -105,6 +114,32 @@
             return mlistImageSourceSC;
         }
 
+        /// <summary>
+        /// Throws one InvalidCastException naming every template whose bimagebytes value is not a
+        /// byte array, so that all of them can be put right from a single message.
+        /// </summary>
+        private static void CheckTemplateImages(DataTable mDbDataReader, Int32 vFirmNumber)
+        {
+            List<string> mlistProblem = new List<string>();
+
+            foreach (DataRow dr in mDbDataReader.Rows)
+            {
+                object mImageValue = dr["bimagebytes"];
+                if (!(mImageValue is byte[]))
+                {
+                    string mFound = mImageValue is DBNull ? "no image" : "a value of type " + mImageValue.GetType().Name;
+                    mlistProblem.Add(string.Format("template {0} has {1}", BLLConverter.GetInt32(dr, "nid"), mFound));
+                }
+            }
+
+            if (mlistProblem.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Report templates of firm {0} cannot be listed, bimagebytes holds no byte array: {1}.",
+                    vFirmNumber, string.Join("; ", mlistProblem.ToArray())));
+            }
+        }
+
 
 
     }
